Today the printing settings command can only replace the printer driver list or the excluded font list as a whole. To allow one more driver, a caller must read the stored list, rebuild it and send all of it back, and anything left out is lost.

Callers should be able to add or remove several names in either list in one call, through the optional parameters AddPrinterDrivers, RemovePrinterDrivers, AddExcludedFonts and RemoveExcludedFonts. Names match regardless of case, blank additions are ignored, and removals come before additions. Sending a full list must keep working, with partial changes applied on top of it.

The two list settings behave as all or nothing. When PrinterDriversArray is supplied, UpdateObject turns it into a new list and assigns it to the model. ExcludedFontsArray goes the same way. The stored content is never consulted, so a caller cannot express "also allow this driver" or "stop excluding these two fonts" with these parameters.

That pushes work and risk onto the caller. They have to fetch the current list, change their copy and send everything back. If they forget the first step, or if someone else changes the list between their read and their write, names vanish without any error, because a shorter array is a perfectly valid request. For fonts, the comment beside the assignment mentions AddPrintingFontProc, which appends a single name, so part of the need is met there one name at a time. I know of nothing comparable for drivers, though I would still check.

Take a stored driver list of "Driver A" and "Driver B", and a caller who wants to add "Driver C". If they send PrinterDriversArray with only "Driver C", the present assignment leaves exactly that one name, and A and B are gone. With the new parameters they send AddPrinterDrivers holding "Driver C", the stored list is the starting point, and the outcome is A, B, C.

I could change what the existing arrays mean, for example by appending instead of replacing, but that would break every caller who relies on replacement, including anyone clearing a list with an empty array. A mode flag saying how to interpret the array would keep the default, but it could not carry an addition and a removal in the same request. Separate add and remove parameters are plainer, and they follow the model's convention that null means not supplied.

The parameters belong on this model because it is the shared input. SetPrintingSettingsCommand is a cmdlet over SetPrintingSettingsProcModel and SetPrintingSettingsProc, and the REST controller's Set takes the same model. Both should probably pick up new optional properties without their own changes, but the binding on each side still has to be checked. Existing callers leave the new properties null, the guards then skip the merge, and the full-list assignments run just as they do now.

Both lists need identical rules, so I want one private helper, MergeNames, that takes the stored names plus the removals and additions and returns a fresh list. It copies the stored sequence first, so the list held by the model is not altered halfway through. It also accepts a null stored list and treats it as empty. I cannot be sure that a settings object always carries a list, and tolerating null there costs a single conditional.

Order has to be defined because a request may contain both kinds of change. I apply removals first and additions second. A name in both arrays therefore ends up present, placed at the end of the list. The opposite order would make such a request delete the name. Neither is obviously right, but keeping the name seems the less destructive reading, and the doc comments state the rule so callers need not guess.

The same thinking covers a full list combined with partial changes. The replacement is assigned first and the merge then reads from the model, so the partial changes land on the new list. Rejecting the combination would also be defensible, but it would need a message text of its own, and the result is well defined without one. Sending PrinterDriversArray with "Driver X" and AddPrinterDrivers with "Driver Y" gives X, Y.

Matching ignores case through StringComparer.OrdinalIgnoreCase. Driver and font names are treated without regard to case on Windows, so "driver a" and "Driver A" should not sit side by side. With A and B stored, RemovePrinterDrivers holding "DRIVER B" and AddPrinterDrivers holding "driver a" and "Driver C", the result is "Driver A", "Driver C": B goes despite the different casing, and the spelling already stored for A wins. I compare ordinally so the outcome does not depend on the server's culture.

Some smaller cases follow from the helper. Removing a name that is not stored does nothing, which makes repeating a request harmless. Removal drops every matching entry, so stored duplicates disappear together. Blank additions are skipped, since a blank entry names no driver or font. I do not tidy up names that are already stored, nor names in a full replacement, because that would change what existing requests produce. An empty add or remove array leaves the names as they were.

The comments need care. The summary on PrinterDriversArray says null leaves the list as it is, which is no longer the whole truth once partial changes can touch the list on their own, so I reword it. The overview at the top should mention the merge too. StringComparer and the generic list types need the System and System.Collections.Generic imports.

Tests should pin down that a model with none of the new parameters leaves both lists alone, and that a full array still replaces and an empty one still clears. Then, for each list, they should cover an addition, a removal with different casing, an addition already stored under another casing, a blank addition, a name in both arrays, a null stored list, and a full list combined with an addition. Running the cases against drivers and fonts separately matters, since a swapped property is the likeliest slip.

@@ -1,11 +1,14 @@
 /*
  * Updates printing settings from optional parameters. SetPrintingSettingsProcModel.UpdateObject
  * copies only the values the caller supplied onto an existing PrintingSettings and leaves the rest
- * untouched. ValidateInputModel rejects a non-empty printer name pattern that
+ * untouched. The driver and excluded font lists can be replaced as a whole, changed by adding and
+ * removing single names, or both. ValidateInputModel rejects a non-empty printer name pattern that
  * PrintingSettings.VerifyNamePattern refuses, before base validation runs. SetPrintingSettingsProc
  * binds this model to the generic SetPrintingSettingsProc<T>, which RemovePrintingFontProc also
  * builds on.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using RASAdminEngine.Core;
@@ -22,13 +25,39 @@
     {
         /// <summary>
         /// When supplied, the array replaces the whole stored list; an empty array clears it, and
-        /// null leaves it as is.
+        /// null keeps it as the starting point for AddPrinterDrivers and RemovePrinterDrivers.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] PrinterDriversArray { get; set; }
 
+        /// <summary>
+        /// Drivers to add to the list. Blank names and names already listed, in any letter case,
+        /// are skipped.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AddPrinterDrivers { get; set; }
+
+        /// <summary>
+        /// Drivers to take out of the list, in any letter case. Removal runs before addition, so a
+        /// name given in both stays listed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] RemovePrinterDrivers { get; set; }
+
         [Parameter(Mandatory = false)]
         public string[] ExcludedFontsArray { get; set; }
+
+        /// <summary>
+        /// Fonts to add to the exclusions, under the same rules as AddPrinterDrivers.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] AddExcludedFonts { get; set; }
+
+        /// <summary>
+        /// Fonts to take out of the exclusions, under the same rules as RemovePrinterDrivers.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public string[] RemoveExcludedFonts { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateLength(0, 255)]
@@ -61,10 +90,17 @@
             if (PrinterDriversArray != null)
                 model.PrinterDriversArray = PrinterDriversArray.ToList();
 
+            // Runs after the replacement, so partial changes apply on top of a new full list.
+            if (AddPrinterDrivers != null || RemovePrinterDrivers != null)
+                model.PrinterDriversArray = MergeNames(model.PrinterDriversArray, RemovePrinterDrivers, AddPrinterDrivers);
+
             // Replaces all exclusions at once, unlike AddPrintingFontProc which appends a single
             // name.
             if (ExcludedFontsArray != null)
                 model.ExcludedFontsArray = ExcludedFontsArray.ToList();
+
+            if (AddExcludedFonts != null || RemoveExcludedFonts != null)
+                model.ExcludedFontsArray = MergeNames(model.ExcludedFontsArray, RemoveExcludedFonts, AddExcludedFonts);
 
             // An empty string counts as not supplied, so this path cannot clear an existing
             // pattern.
@@ -89,6 +125,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list with the stored names, less those to remove, followed by those to add
+        /// that are not listed yet. Names are compared without regard to case.
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> stored, string[] toRemove, string[] toAdd)
+        {
+            List<string> result = stored == null ? new List<string>() : stored.ToList();
+
+            if (toRemove != null)
+                result.RemoveAll(name => toRemove.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+            if (toAdd != null)
+            {
+                foreach (string name in toAdd)
+                {
+                    if (!string.IsNullOrWhiteSpace(name) && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
         public override bool ValidateInputModel()
         {
             // Only a non-empty pattern is checked, matching the update rule above; a refused one
